The Katamars home page lists its six views twice: once as a row of image tiles and again as six panels below it. Each tile and each panel is a separate hand-numbered call, so the display order is repeated and the sequence numbers have to be kept in step by hand. The three panels whose components the page needs to reach repeat the same open, capture and close steps almost word for word. Any new view or reordering means touching several distant spots. I want each view described once, with the rendered page and its behaviour left exactly as they are.

The page's `BuildRenderTree` writes the tile row as six `AddViewTile` calls with sequence numbers 4 to 9. It then writes six `AddViewPanel` calls with numbers 10 to 15. Both lists go through the views in the same order: Katamars, Synaxarium, Rites, Calendar, YearlyEvents, VerseInReading. Nothing ties the two lists together except that they were written the same way. If someone reorders the tiles and forgets the panels, the page still works, because each panel is shown by comparing `view` to its own target. The source just stops reading as one layout.

The panel bodies are where the repetition is heaviest. The Katamars, Synaxariums and Rites panels each open their component at 0 and add a reference capture at 1 that casts the object back to the component type and stores it in the field of the same name. Then they close the component. Only the type and the field differ. The other three panels do different things: Calendars gets an `OpenCalendarEvent` callback, YearlyEvents gets nothing, and VerseInReadings gets `BookId`, `ChapterNo` and `FromVerse` under the name `VerseNo`.

I want one place that lists each view with its image and title, in display order. The tile row and the panel row should both loop over it. For the panel body, a method should map a view to its `RenderFragment`, and a small generic helper should cover the three capture panels. Adding a view would then take one list entry and one switch arm instead of three scattered, numbered blocks.

The list is a method, `GetViews`, that returns an array of named tuples of view, image path and title. It is not a static field, because the titles come from `Resources.Katamars`, `Resources.Synaxarium` and so on. Reading them when the page renders keeps the same timing as today, where those properties are read inside `BuildRenderTree`. A static field would fix the strings at type initialisation, which is a behaviour change I don't want to make in a refactor. `BuildRenderTree` calls the method once and both loops use the same array, so the two rows cannot disagree about order.

Another option is to put the panel fragment into the tuple as a fourth element. That would need a `RenderFragment` cast on every lambda in an array initialiser and would mix layout data with component wiring. I prefer a `GetPanelContent` switch expression over the view. Switch expressions are target-typed, so lambdas and the result of the helper both convert to `RenderFragment` without casts. The discard arm throws `ArgumentOutOfRangeException`. It can only be reached if someone adds a view to the list without giving it a panel, and then it fails loudly instead of rendering an empty div.

The helper, `CaptureComponent<TComponent>`, takes the assignment as an `Action<TComponent>` and returns a fragment. The fragment opens the component at 0, adds a reference capture at 1 that casts and forwards the instance, and closes the component. The sequence numbers inside the fragment stay the same, because the frames it produces are the same as before. The constraint has to be `notnull, IComponent` to satisfy `OpenComponent<TComponent>`. `IComponent` comes from `Microsoft.AspNetCore.Components`, which the file already imports, so I need no new using. The casts in the original lambdas move into the helper, and the call sites become `component => Katamars = component` and the like. The generic argument `Katamars` resolves to the component type exactly as it already does in `OpenComponent<Katamars>(0)`.

Sequence numbers are the part that needs care. Blazor's diff matches frames by sequence number, and the usual rule is that numbers come from fixed call sites, never from a counter. A loop that emits the same number on every pass is the normal pattern and is what a Razor `@foreach` produces. The renderer pairs the repeated entries in order. So each tile becomes one `AddViewTile(builder, 4, ...)` call inside the loop, and each panel becomes one `AddViewPanel(builder, 5, ...)` call inside the second loop. Each call still opens its own region, so the inner numbers 0 to 9 of a tile and 0 to 2 of a panel stay isolated just as before. The summary comment on `BuildRenderTree`, which currently says the tile row uses 2–9 and the panels 10–15, would become false. I'll rewrite it to say the tile row uses 2–4, the panels use 5, and each loop repeats its number.

I also have to check that component state survives. Hidden panels stay in the tree with `display:none`, which is what keeps the captured references valid and lets `OpenCalendarEventAsync` call `Rites.SelectIdAsync` on a panel that is not yet visible. The loop always emits the six panels in the same order and count. On a re-render each region pairs with the one at the same position and each child component pairs with its previous instance, so nothing is torn down and rebuilt. The capture delegates are new objects on every render, but that was already true, because the old lambdas also closed over `this`.

Here is an example with `view` set to `KatamarsView.Rites`. Today the third tile of the tile row is the Rites tile with class "small-box pull-right hand selected-box". The others end with a trailing space, and the third panel has style "display:inline;" while the other five have "display:none". With the loop, the third tuple is `(KatamarsView.Rites, "/images/Rites.png", Resources.Rites)`, so the third tile gets the same class and the third panel the same style. The markup, image paths and alt texts are identical.

A second example starts from the route /katamars/1/2/3. `OnParametersSet` still sets `view` to `VerseInReading` because `BookId` is 1. The sixth pass of the panel loop asks `GetPanelContent(KatamarsView.VerseInReading)`, which opens `VerseInReadings` with `BookId` 1, `ChapterNo` 2 and `VerseNo` 3. `ToVerse` is still not passed, exactly as now, and the comment saying only the first verse goes through moves with that arm. The Calendar arm keeps its `EventCallback.Factory.Create<CalendarEvent>(this, OpenCalendarEventAsync)` and the comment about re-rendering the page. Picking a synaxarium event still sets `view` and calls `Synaxariums.SelectIdAsync` on the captured instance.

Nothing outside `BuildRenderTree` and the new private helpers changes. The public parameters, the routes, the protected fields and `OpenCalendarEventAsync` keep their names and behaviour. `AddViewTile` and `AddViewPanel` keep their signatures. Only their call sites move into loops, and the comment inside `AddViewTile` about regions giving each call its own sequence space stays true. `ArgumentOutOfRangeException` comes from `System`, which is probably available through implicit usings, since the file already uses `Task` without importing it.

A test should render the page with a bUnit-style harness and pin down the six tiles in order, their image sources and alt texts, and which one carries "selected-box" for each value of `view`. It should check that exactly one panel has "display:inline;". After clicking a tile and re-rendering, it should check that the same component instances are still in place and that the `Rites`, `Synaxariums` and `Katamars` fields are non-null after the first render. A route test with a positive book id should confirm that `VerseInReadings` receives `VerseNo` equal to the route's first verse.

@@ -37,6 +37,20 @@
         protected KatamarsView view = KatamarsView.Katamars;
 
         /// <summary>
+        /// One entry per view in display order; the tile row and the panels below it are both
+        /// built from this list. The titles are read from Resources each time it is built.
+        /// </summary>
+        private static (KatamarsView View, string Image, string Title)[] GetViews() => new[]
+        {
+            (KatamarsView.Katamars, "/images/DailyReadings.png", Resources.Katamars),
+            (KatamarsView.Synaxarium, "/images/Synaxarium.png", Resources.Synaxarium),
+            (KatamarsView.Rites, "/images/Rites.png", Resources.Rites),
+            (KatamarsView.Calendar, "/images/Calendar.png", Resources.Calendar),
+            (KatamarsView.YearlyEvents, "/images/resurrection.jpg", Resources.YearlyEvents),
+            (KatamarsView.VerseInReading, "/images/VerseInBible.png", Resources.VerseInReading),
+        };
+
+        /// <summary>
         /// A route with a book opens the readings of its verse.
         /// </summary>
         protected override void OnParametersSet()
@@ -73,7 +87,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed per call site so the renderer can match frames between
-        /// renders: the title uses 0–1, the tile row 2–9 and the panels 10–15.
+        /// renders: the title uses 0–1, the tile row 2–4 and the panels 5. Tiles and panels are
+        /// emitted in loops over the same list, so each loop repeats its number and the renderer
+        /// pairs the entries in order.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,56 +97,20 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(0, Resources.Katamars)));
             builder.CloseComponent();
 
+            var views = GetViews();
+
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "d-flex p-1 flex-wrap");
-            AddViewTile(builder, 4, KatamarsView.Katamars, "/images/DailyReadings.png", Resources.Katamars);
-            AddViewTile(builder, 5, KatamarsView.Synaxarium, "/images/Synaxarium.png", Resources.Synaxarium);
-            AddViewTile(builder, 6, KatamarsView.Rites, "/images/Rites.png", Resources.Rites);
-            AddViewTile(builder, 7, KatamarsView.Calendar, "/images/Calendar.png", Resources.Calendar);
-            AddViewTile(builder, 8, KatamarsView.YearlyEvents, "/images/resurrection.jpg", Resources.YearlyEvents);
-            AddViewTile(builder, 9, KatamarsView.VerseInReading, "/images/VerseInBible.png", Resources.VerseInReading);
+            foreach (var (target, image, title) in views)
+            {
+                AddViewTile(builder, 4, target, image, title);
+            }
             builder.CloseElement();
 
-            AddViewPanel(builder, 10, KatamarsView.Katamars, panel =>
+            foreach (var (target, _, _) in views)
             {
-                panel.OpenComponent<Katamars>(0);
-                // Stores the rendered instance so OpenCalendarEventAsync can call into it.
-                panel.AddComponentReferenceCapture(1, component => Katamars = (Katamars)component);
-                panel.CloseComponent();
-            });
-            AddViewPanel(builder, 11, KatamarsView.Synaxarium, panel =>
-            {
-                panel.OpenComponent<Synaxariums>(0);
-                panel.AddComponentReferenceCapture(1, component => Synaxariums = (Synaxariums)component);
-                panel.CloseComponent();
-            });
-            AddViewPanel(builder, 12, KatamarsView.Rites, panel =>
-            {
-                panel.OpenComponent<Rites>(0);
-                panel.AddComponentReferenceCapture(1, component => Rites = (Rites)component);
-                panel.CloseComponent();
-            });
-            AddViewPanel(builder, 13, KatamarsView.Calendar, panel =>
-            {
-                panel.OpenComponent<Calendars>(0);
-                // Bound to this page, so the page re-renders after the calendar raises an event.
-                panel.AddAttribute(1, "OpenCalendarEvent", EventCallback.Factory.Create<CalendarEvent>(this, OpenCalendarEventAsync));
-                panel.CloseComponent();
-            });
-            AddViewPanel(builder, 14, KatamarsView.YearlyEvents, panel =>
-            {
-                panel.OpenComponent<YearlyEvents>(0);
-                panel.CloseComponent();
-            });
-            AddViewPanel(builder, 15, KatamarsView.VerseInReading, panel =>
-            {
-                panel.OpenComponent<VerseInReadings>(0);
-                panel.AddAttribute(1, "BookId", BookId);
-                panel.AddAttribute(2, "ChapterNo", ChapterNo);
-                // Only the first verse of the route is passed on, under the name VerseNo.
-                panel.AddAttribute(3, "VerseNo", FromVerse);
-                panel.CloseComponent();
-            });
+                AddViewPanel(builder, 5, target, GetPanelContent(target));
+            }
         }
 
         private void AddViewTile(RenderTreeBuilder builder, int sequence, KatamarsView target, string image, string title)
@@ -169,5 +149,48 @@
             builder.CloseElement();
             builder.CloseRegion();
         }
+
+        /// <summary>
+        /// The component shown in the panel of each view. The daily readings, synaxarium and rites
+        /// components store their rendered instance so OpenCalendarEventAsync can call into them.
+        /// </summary>
+        private RenderFragment GetPanelContent(KatamarsView target) => target switch
+        {
+            KatamarsView.Katamars => CaptureComponent<Katamars>(component => Katamars = component),
+            KatamarsView.Synaxarium => CaptureComponent<Synaxariums>(component => Synaxariums = component),
+            KatamarsView.Rites => CaptureComponent<Rites>(component => Rites = component),
+            KatamarsView.Calendar => panel =>
+            {
+                panel.OpenComponent<Calendars>(0);
+                // Bound to this page, so the page re-renders after the calendar raises an event.
+                panel.AddAttribute(1, "OpenCalendarEvent", EventCallback.Factory.Create<CalendarEvent>(this, OpenCalendarEventAsync));
+                panel.CloseComponent();
+            },
+            KatamarsView.YearlyEvents => panel =>
+            {
+                panel.OpenComponent<YearlyEvents>(0);
+                panel.CloseComponent();
+            },
+            KatamarsView.VerseInReading => panel =>
+            {
+                panel.OpenComponent<VerseInReadings>(0);
+                panel.AddAttribute(1, "BookId", BookId);
+                panel.AddAttribute(2, "ChapterNo", ChapterNo);
+                // Only the first verse of the route is passed on, under the name VerseNo.
+                panel.AddAttribute(3, "VerseNo", FromVerse);
+                panel.CloseComponent();
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(target))
+        };
+
+        /// <summary>
+        /// Renders a component without parameters and hands the rendered instance to capture.
+        /// </summary>
+        private static RenderFragment CaptureComponent<TComponent>(Action<TComponent> capture) where TComponent : notnull, IComponent => panel =>
+        {
+            panel.OpenComponent<TComponent>(0);
+            panel.AddComponentReferenceCapture(1, component => capture((TComponent)component));
+            panel.CloseComponent();
+        };
     }
 }
